The balloon queue test says that once the last balloon is closed "nothing is shown", but it only checks the queue's private current-balloon field. It never checks the windows actually open. A queue that leaves an old window up, or opens the flushed balloon anyway, still passes. A failing run can also leave balloon windows open, and StorageIconTests later searches those same open forms. The test should check the real windows and leave none behind.

Right now BalloonQueueTests trusts Current(queue) for everything it says about what is on screen. After the first close it asserts that Current is the second balloon. After Flush and the second close it asserts that Current is null. Neither assertion looks at Application.OpenForms, yet that is where the windows live, and CloseShownBalloon uses it to find them. So the comment "after that nothing is shown" is a claim the test does not check. Say the queue clears mCurrentDisplayInfo but still opens a window for the flushed third balloon. Or say the first window stays open when the second appears. Either way the test stays green.

The second weakness comes from this class sharing the Desktop collection with StorageIconTests, which finds its window through ShownBalloon. If an assertion here fails partway, the using block only disposes the NotifyIcon. Any BalloonWindow still open probably stays in OpenForms and is still there when the next Desktop test runs. xUnit creates a new instance for each test and calls Dispose on it afterwards whether the test passed or failed. Making the class IDisposable is therefore the natural place for cleanup. It also spares me wrapping the whole test body in try/finally and re-indenting it.

For the cleanup I dispose the leftover forms directly rather than calling their declared Close. That Close is what reports the close to the queue, so calling it could make the queue open the next waiting balloon while I am trying to clear them. Disposing a Form probably also drops it from OpenForms. To share the window search, I add a helper that filters OpenForms by the "BalloonWindow" type name, the same test ShownBalloon uses, and takes a ToArray snapshot. The snapshot makes it safe to dispose forms while looping over them. ShownBalloon stays as it is, so StorageIconTests keeps calling it unchanged.

Then I sharpen the test itself. After the first close, exactly one balloon window must be open, the second one's, so I use Assert.Single on the snapshot. After the final close the snapshot must be empty. For a correct queue, the first check gives length 1. If the first window were never closed, the same point would give 2 and the test would fail. At the end, a flushed third balloon that opened anyway would leave length 1, and Assert.Empty now catches that where the Current check alone could not.

There are some edge cases. If no window ever opened, ShownBalloon still throws from Last, as it does today, before the new checks run. Dispose finds nothing to do on a passing run, because the test now asserts that no window remains. It only does work after a failure, which is exactly the case it exists for. No existing assertion is loosened, and the internal helpers StorageIconTests calls keep their names and results.

@@ -163,8 +163,27 @@
     /// windows would also appear among the open forms.
     /// </summary>
     [Collection("Desktop")]
-    public class BalloonQueueTests
+    public class BalloonQueueTests : IDisposable
     {
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed, so no balloon window outlives the
+        /// test and turns up in ShownBalloon for StorageIconTests. Disposing instead of calling the
+        /// balloon's own Close keeps the queue from opening the next waiting balloon meanwhile.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (Form balloon in OpenBalloons())
+            {
+                balloon.Dispose();
+            }
+        }
+
+        static Form[] OpenBalloons()
+        {
+            // ToArray takes a snapshot, so windows can be closed or disposed while looping over it.
+            return Application.OpenForms.Cast<Form>().Where(form => form.GetType().Name == "BalloonWindow").ToArray();
+        }
+
         [Fact]
         public void ShowsAtOnceWhenIdleQueuesWhileOneShowsAndShowsTheNextOnClose()
         {
@@ -183,12 +202,16 @@
                 // Closing the shown window is what makes the queue take the next waiting balloon.
                 CloseShownBalloon();
                 Assert.Same(second, Current(queue));
+                // The first window is gone, so only the second balloon's window is open.
+                Assert.Single(OpenBalloons());
                 // Flush clears only the waiting balloons. The current one stays until it is
-                // closed, and after that nothing is shown.
+                // closed, and after that nothing is shown: no current balloon and no open window,
+                // so the flushed third balloon never appears.
                 queue.Flush();
                 Assert.Empty(Waiting(queue));
                 CloseShownBalloon();
                 Assert.Null(Current(queue));
+                Assert.Empty(OpenBalloons());
             }
         }
 
